When several valid targets are in reach, an enemy attacks whichever one the physics query returns first, so it can ignore a character right beside it and go for one at the edge of its range. Designers should be able to choose, per enemy in the inspector, that it picks the closest valid target instead. Enemies that are not set up this way must keep choosing as they do today.

The search collects every collider in a circle of twice `ranger` and walks the array in the order it arrives. The first object that `AcceptOpponent` passes becomes `opponent`, and the loop breaks. The existing comment says that the colliders are not sorted, so the winner has nothing to do with distance. For an enemy that should visibly engage whoever stands next to it, this looks arbitrary, and nothing in the inspector can change it.

I add a serialized bool, `preferNearest`, which is false by default, so enemies already set up keep their present choice. Switching every enemy to the nearest target would be simpler, but it would silently change the balance of existing levels. Sorting the array by distance first is another route, yet it does more work than a running minimum and still needs the same switch. A smaller search circle would not help either, because two acceptable targets can both lie inside it.

Take an enemy at the origin with `ranger` 3 and a body size of 1. It searches a radius of 6 and, going by the comment on the reach, accepts targets up to 3.5 away. Suppose the query returns A at distance 3.2, then B at 1, then C at 5, with A and B otherwise acceptable. Today A is taken and B is never examined. With the option on, A is recorded at 3.2, B replaces it at 1, and C is skipped because 5 is not below 1. With the option off, the loop stops at A as before. If the query returns only C, it fails the acceptance check in both modes and no target is set.

I keep the candidate in a local and write `hasOpponent` and `opponent` only after the loop. `isAttacking` exposes `hasOpponent` to the enemy's control component, and the acceptance checks may consult that component, so raising the flag halfway through the comparison could affect later candidates. The distance is tested before `AcceptOpponent`, which spares the component lookups for anything farther than the current best. The comparison is strict, so on a tie the earlier collider stays. The healing and melee enemies override the acceptance checks, and since I still go through `AcceptOpponent`, their rules hold in both modes.

With the option on, more colliders can reach `AcceptOpponent` than before, so objects on the target layer that lack the expected components could now surface as errors. That still has to be checked on the prefabs where it is enabled. A test should place a far and a near valid target and expect the near one with the option on, whatever the collider order. It should also cover a nearer but unacceptable object, which must not displace a valid one. The header and loop comments describe first-match selection only, so I bring both up to date.

@@ -1,7 +1,8 @@
 /*
  * Target-and-attack loop for an enemy. Init starts AttackControl, which waits one frame and then
  * checks every half second while the enemy can attack. It takes the first collider within twice
- * its range that is free or already engaged with it. A valid target is attacked, and the loop then
+ * its range that is free or already engaged with it, or the nearest such collider when
+ * preferNearest is set. A valid target is attacked, and the loop then
  * waits the longer of the attack interval and the attack animation time; an invalid target is
  * dropped. While dizzy, the enemy targets its own layer.
  */
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     private LayerMask layerOpp;
+
+    // When set, the closest acceptable target is chosen instead of the first one found.
+    [SerializeField]
+    private bool preferNearest = false;
 
     protected Enemy_Control enemy_Control;
 
@@ -99,15 +104,32 @@
                 // The search is twice the range wide, but AcceptMultiOpponent only passes targets
                 // within ranger plus half this enemy's body size.
                 Collider2D[] contactColliders = Physics2D.OverlapCircleAll(posCheckAttack, ranger * 2f, layerOpponent);
-                // The colliders are not sorted, so the first acceptable one in overlap order wins.
+                // The colliders are not sorted, so the first acceptable one in overlap order wins
+                // unless preferNearest asks for the closest.
+                GameObject target = null;
+                float targetDistance = Mathf.Infinity;
                 for (int i = 0; i < contactColliders.Length; i++)
                 {
-                    if (AcceptOpponent(contactColliders[i].gameObject))
+                    GameObject candidate = contactColliders[i].gameObject;
+                    float distance = Vector3.Distance(posCheckAttack, candidate.transform.position);
+
+                    if (distance < targetDistance && AcceptOpponent(candidate))
                     {
-                        hasOpponent = true;
-                        opponent = contactColliders[i].gameObject;
-                        break;
+                        target = candidate;
+                        targetDistance = distance;
+
+                        if (!preferNearest)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                // Set only after the loop, so isAttacking stays false while candidates are compared.
+                if (target != null)
+                {
+                    hasOpponent = true;
+                    opponent = target;
                 }
             }
 
